The credits screen launches twenty kaczka and twenty pajonk creatures the first time it opens, but they never go away. After returning from credits, they keep flying around behind the main menu, and later behind the achievements and changelog screens, which clutters every other screen. They should belong to the credits screen only: hidden whenever the player goes back to the main menu, and the same creatures shown again when credits reopen. Reopening credits must not spawn a second batch, and the first visit should look exactly as it does today.

Today `MGCredits` turns on the credits canvas, turns off the main menu, and on the first call only fills `potworki` with forty instantiated objects. Indices 0 to 19 get kaczka and 20 to 39 get pajonk. Each one gets a random position, a random rotation and a random push through its Rigidbody. The `spawned` flag stops a second batch, and the comment above it says outright that the first batch stays in the scene. `MGMainMenuReturn` only toggles the four canvases, so nothing touches the creatures once they exist.

That is the visible problem. Suppose the player opens credits and then presses return. Right now all forty creatures are still active and still moving while the main menu is showing. Opening achievements or the changelog from there shows them too, because those handlers only switch canvases. The creatures are decoration for the credits screen, so leaving them running everywhere else is a presentation bug rather than a deliberate effect.

The fix follows from how the screen switching already works. Every route away from credits goes through `MGMainMenuReturn`, because credits has no other exit in this class. `MGPlay` loads scene "00" in single mode, which replaces the menu scene and its instantiated objects anyway. So the creatures only need to be deactivated in `MGMainMenuReturn` and reactivated in `MGCredits` when `spawned` is already true. Achievements and the changelog are opened from the main menu, where the creatures will already be hidden, so those two handlers need no change.

I considered two alternatives. One is destroying the creatures on return and clearing `spawned` so each visit spawns a fresh batch. That changes the "only once" behaviour the comment describes and repeatedly allocates forty objects for a purely cosmetic effect. The other is disabling only their renderers. That would leave the physics running on invisible objects. Calling `SetActive` on each GameObject keeps the existing instances, pauses them completely while hidden, and brings them back where they were when the player returns to credits.

To show and hide them, I need to walk `potworki` and call `SetActive` on each entry. I will skip entries that are null. Slots can legitimately be null before the first spawn, and a creature could be destroyed by something else in the scene, in which case Unity's overloaded null check makes the slot compare equal to null. This is not a defensive habit. `MGMainMenuReturn` can run before credits has ever been opened, for example from the achievements or changelog screen, and at that point every slot is still empty.

While I am in `MGCredits`, the two spawn loops are near-identical copies. They differ only in the prefab and the index range. Putting the show-again branch next to them makes the method long and hard to read, so I will move the shared body into one private method that takes the prefab and a start and end index. `MGCredits` then reads as: switch canvases, spawn kaczka into 0 to 20 and pajonk into 20 to 40 the first time, otherwise show the existing ones. The index layout keeps the meaning stated in the comment in `Start`, so that comment stays true.

The random draws must stay in the same order for the first visit to look the same. Each creature still draws three values for the position, four for the rotation quaternion and three for the force, in that sequence. All kaczka are still done before all pajonk. With a given Random state, the first batch comes out exactly as it does now. The comments about the 100-unit cube starting at the origin and the required Rigidbody move with the code they describe, so they stay accurate. The `pos`, `rot` and `rb` fields are still used in the same way, just from the new helper.

Here is a concrete run. Opening credits the first time: today it creates forty objects, and afterwards it still does, with `spawned` set to true. Pressing return: today forty active objects remain. Afterwards all forty have `activeSelf` false while the main menu canvas is enabled. Opening credits again: today nothing happens to the creatures, and they were never hidden in the first place. Afterwards the same forty objects are set active again. No new instances are created, so the scene still holds exactly forty of them.

A second case is pressing return from achievements without ever visiting credits. Today it just switches canvases. Afterwards it also loops over forty empty slots and does nothing with them, so the visible result is identical. `MGQuit` and `MGPlay` are untouched, so the existing test that runs `MGQuit` through the program driver keeps working. The example setup still assigns the canvases, buttons and the two Rigidbody-backed prefabs through the same public fields, all of which keep their names.

There are a few comments to mend. The header comment describes the spawn but not the new lifetime, so it gains a sentence saying the creatures are hidden when leaving credits and shown again when credits reopen. The comment above the `spawned` check says the batch "stays in the scene". That is still true in the sense that nothing is destroyed, but it now has to say that the batch is shown again instead of being respawned. No other comment becomes false.

I am deliberately leaving some things alone. The quaternion is built from unnormalised random components, the buttons are not wired up in code, and play is silently ignored when the speed is zero. Those are separate concerns, and mixing them in would blur what this change is for.

A test should pin down three things. First, calling `MGCredits` then `MGMainMenuReturn` leaves every element of the spawned batch inactive. Second, calling `MGCredits` a second time makes them active again and creates no additional instances, which can be checked by counting objects with the prefab names. Third, calling `MGMainMenuReturn` before credits was ever opened does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Each button shows its own canvas and hides the main one, return shows only
  * the main menu, and play starts the game in the hub. The first time credits open, it spawns
- * twenty kaczka and twenty pajonk instances at random positions with a random push.
+ * twenty kaczka and twenty pajonk instances at random positions with a random push. They belong
+ * to the credits screen: returning to the main menu hides them, and reopening credits shows the
+ * same instances again.
  */
 using System;
 using UnityEngine;
@@ -43,43 +45,17 @@
     {
         credits.enabled = true;
         mainMenu.enabled = false;
-        // spawned prevents a second batch on later visits; the first batch stays in the scene.
+        // spawned prevents a second batch on later visits; the first batch stays in the scene
+        // and is only shown again, since returning to the main menu hides it.
         if (!spawned)
         {
             spawned = true;
-            for (int i = 0; i < 20; i++)
-            {
-                // Random.value lies between 0 and 1, so positions fall inside a 100-unit cube
-                // starting at the origin.
-                pos = new Vector3(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100);
-                rot = new Quaternion(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value);
-                potworki[i] = Instantiate(kaczka, pos, rot);
-                // Each prefab must carry a Rigidbody for the push to apply.
-                rb = potworki[i].GetComponent<Rigidbody>();
-                rb.AddForce(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100);
-            }
-            for (int i = 20; i < 40; i++)
-            {
-                pos = new Vector3(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100);
-                rot = new Quaternion(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value);
-                potworki[i] = Instantiate(pajonk, pos, rot);
-                rb = potworki[i].GetComponent<Rigidbody>();
-                rb.AddForce(UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100,
-                                         UnityEngine.Random.value * 100);
-            }
+            SpawnPotworki(kaczka, 0, 20);
+            SpawnPotworki(pajonk, 20, 40);
+        }
+        else
+        {
+            SetPotworkiActive(true);
         }
 
     }
@@ -99,6 +75,8 @@
         credits.enabled = false;
         achievements.enabled = false;
         mainMenu.enabled = true;
+        // The creatures are part of the credits screen and must not linger behind the main menu.
+        SetPotworkiActive(false);
     }
     public void MGPlay()
     {
@@ -118,4 +96,36 @@
     {
         Application.Quit();
     }
+    private void SpawnPotworki(GameObject prefab, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            // Random.value lies between 0 and 1, so positions fall inside a 100-unit cube
+            // starting at the origin.
+            pos = new Vector3(UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100);
+            rot = new Quaternion(UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value);
+            potworki[i] = Instantiate(prefab, pos, rot);
+            // Each prefab must carry a Rigidbody for the push to apply.
+            rb = potworki[i].GetComponent<Rigidbody>();
+            rb.AddForce(UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100,
+                                     UnityEngine.Random.value * 100);
+        }
+    }
+    private void SetPotworkiActive(bool active)
+    {
+        // Slots stay empty until credits are first opened, and a creature may have been destroyed.
+        for (int i = 0; i < potworki.Length; i++)
+        {
+            if (potworki[i] != null)
+            {
+                potworki[i].SetActive(active);
+            }
+        }
+    }
 }
